The download and PDF access-log handlers both end with the same long tail: insert the log row, then a chain of flag checks that commits only if the insert returned something and turns the outcome into true or false. Each also builds its single-download reference with a null assignment followed by a separate if block. The copies can drift apart, and the flag juggling hides a simple rule. Both handlers should share one place for the insert-and-commit rule and state the reference plainly. Results, commit behaviour and logged values must stay exactly as they are.

Two handlers carry the same closing sequence today, one for DocOneAccessLogDownloadCommand and one for DocOneAccessLogGetPdfFileCommand. Each calls InsertDocOneLog on the service and sets a bool success to whether the result is non-null. If success holds, it overwrites it with the result of awaiting Commit. It then tests success again only to return true, and otherwise returns false. That is four statements and two ifs for one rule: the outcome is true exactly when the insert returned a result and the commit then succeeded. The rule lives in two places, and only the download copy carries the comment that explains it.

The reference handling has the same shape in both handlers. A string reference starts as null. After the parameters are serialized, an if block replaces it with the first doc id as text when the method is SingleDownload. It is a two-way choice written as an assignment followed by an overwrite.

For the tail I want one private helper that takes the already built DocOneAccessLog, inserts it and returns result != null && await Commit(). The short-circuit is what keeps behaviour the same. When the insert returns null, Commit is never awaited, just as the old code skipped the commit when success was false. When the insert returns something, the helper's value is whatever Commit yields. Each handler then ends with a single return of that helper's result. The comment about commit running only after a returned result moves onto the helper's summary, because that is where the rule now lives. The PDF handler never had the comment and gains nothing it needs to keep.

I considered a bigger helper that also looks up the API key and raises the error event, taking the company code, the serialized parameters and the event method as arguments. That would mean assuming the types of Method, CompanyCode and DocIds on both command classes. I would probably have it right, but it would ask for more than the two copies need. The helper I have in mind takes only a DocOneAccessLog, a type this code already names. It also leaves the one real difference between the handlers in plain view at the call site: download logs request.Method, while the PDF handler always logs GetPdfFile. The PDF comment saying so stays true, because the reference check and the error event still use the request's own method.

For the reference I want a conditional expression in each handler: SingleDownload gives request.DocIds.FirstOrDefault().ToString(), and any other method gives null. The serialization of parameters now comes before reference is declared instead of after it. Neither step has side effects on the other, so the order does not matter. FirstOrDefault is still evaluated only on the SingleDownload branch. That matters if DocIds could ever be null for another method: serialization copes with that today, and nothing should start calling FirstOrDefault on it. The explanatory comment in the download handler stays above the new expression and stays accurate, including the note that an empty list gives "0".

Some examples, with the insert returning null: today success is false, Commit is skipped and the handler returns false. Afterwards the helper returns false without awaiting Commit. With a non-null insert result and Commit returning false, both versions return false. With Commit returning true, both return true. For references, a SingleDownload request with ids [42, 7] gives "42" before and after. The same ids under another method give null before and after. An empty list with SingleDownload still gives "0".

Nothing outside these two handlers changes. The ProcessTaskDocOneCommand handler does not commit and keeps its own reply handling. The file-info-list handler still just returns true. The helper is private, so no public name or signature moves. The log rows keep the same ApiKey, method, Ref, Parameters, Remark and Username values. The error event for a missing key stays untouched in each handler.

A test should pin down that a null insert result returns false and never touches Commit, that a failing Commit returns false, and that a successful one returns true, for both handlers. It should also check Ref on the logged row for a SingleDownload with several ids, for an empty id list, and for a non-single method. For the PDF handler it should additionally check that the logged Method is GetPdfFile whatever the request said.

@@ -79,15 +79,13 @@
                 return false;
             }
 
-            string reference = null;
             string parameters = JsonConvertNoNull.SerializeObject(request.DocIds);
             // A reference is recorded only for single downloads, and it is the first id as text.
             // For example, ids [42, 7] give "42". An empty list gives "0", because FirstOrDefault
             // returns the int default.
-            if (request.Method == DocOne.Method.SingleDownload)
-            {
-                reference = request.DocIds.FirstOrDefault().ToString();
-            }
+            string reference = request.Method == DocOne.Method.SingleDownload
+                ? request.DocIds.FirstOrDefault().ToString()
+                : null;
 
             var docOneApisKey = await valdaRiaToneService.GetApiKeyByCustomerCode(request.CompanyCode);
 
@@ -112,22 +110,7 @@
                 Username = request.Username
             };
 
-            var result = await valdaRiaToneService.InsertDocOneLog(docOneAccessLog);
-
-            // Commit runs only when the log insert returned a result, so true means both the
-            // insert and the commit succeeded.
-            bool success = result != null;
-            if (success)
-            {
-                success = await Commit();
-            }
-
-            if (success)
-            {
-                return true;
-            }
-
-            return false;
+            return await InsertAccessLogAndCommit(docOneAccessLog);
         }
 
         public async Task<bool> Handle(DocOneAccessLogGetPdfFileCommand request, CancellationToken cancellationToken)
@@ -138,12 +121,10 @@
                 return false;
             }
 
-            string reference = null;
             string parameters = JsonConvertNoNull.SerializeObject(request.DocIds);
-            if (request.Method == DocOne.Method.SingleDownload)
-            {
-                reference = request.DocIds.FirstOrDefault().ToString();
-            }
+            string reference = request.Method == DocOne.Method.SingleDownload
+                ? request.DocIds.FirstOrDefault().ToString()
+                : null;
 
             var docOneApisKey = await valdaRiaToneService.GetApiKeyByCustomerCode(request.CompanyCode);
 
@@ -167,20 +148,19 @@
                 Remark = "200 Ok",
                 Username = request.Username
             };
+
+            return await InsertAccessLogAndCommit(docOneAccessLog);
+        }
+
+        /// <summary>
+        /// Inserts the access-log row and commits the unit of work. Commit runs only when the log
+        /// insert returned a result, so true means both the insert and the commit succeeded.
+        /// </summary>
+        private async Task<bool> InsertAccessLogAndCommit(DocOneAccessLog docOneAccessLog)
+        {
             var result = await valdaRiaToneService.InsertDocOneLog(docOneAccessLog);
 
-            bool success = result != null;
-            if (success)
-            {
-                success = await Commit();
-            }
-
-            if (success)
-            {
-                return true;
-            }
-
-            return false;
+            return result != null && await Commit();
         }
 
         /// <summary>
